Anyone who lists prescriptions as an executor gets encrypted entries, but the only ready-made stream mapping reads the text of entries that are already plain. Getting there means hand-written mapping code, and only the simple encrypted entry can be given its text directly; a wrapped one cannot.

Please let a stream of encrypted entries be mapped to their encryption keys, and to plain text entries using a decryption the caller supplies. An entry without encrypted content should come through without text and without the decryption being called. Wrapped encrypted entries should accept plain text as simple ones do. Existing behaviour stays unchanged.

The types here model both ends of a journey. An encrypted entry carries bytes and a key, a plain text entry carries a string, and `toContent()` gives streams a `Function` that goes from the plain text entry to that string. The step in the middle has no such support. Someone holding a page of encrypted entries has to write their own `Function` class to turn them into plain text ones, and in C# against the `java8` interfaces that means a whole class with an `object` overload and a cast, not a one-line lambda.

There is a partial answer on the simple encrypted entry: `prescriptionContent(string)` builds a `Response.PlainText.Simple` from `this` and sets the text. The encrypted wrapper only forwards to its target, ending with `encryptionKey()`, and offers nothing similar. The constructor being called takes a `Response.Encrypted`, so a wrapper is just as valid an argument; the gap is an omission and not a limit of the model. I give the wrapper the same method, with the same name and return type.

For streams I want two mappings, because decrypting a page probably happens in two steps: gather the keys, then decrypt each entry. `toEncryptionKey()` on the simple encrypted entry covers the first, and `toPlainText(Function decryption)` on the simple plain text entry covers the second. Both follow the shape of `toContent()`: a static factory returning a small nested class, with a `SignatureAttribute` that states the generic types. That keeps the new pieces where a reader who knows `toContent()` would look for them.

The decryption itself stays with the caller. These are API types, and how a key is resolved and applied does not belong in them. I let the supplied `Function` receive the whole encrypted entry instead of just the bytes, since it needs the key as well, and an entry offers both. A two-argument function of key and bytes would also work, but it would bring in another interface and hide the rid from a caller who wants to mention it when decryption fails. Putting a conversion method on the `Response.Encrypted` interface is the other obvious route, and I reject it because every implementer elsewhere would have to grow that method.

The edge case that matters is an entry with no encrypted content. Handing null bytes to a decryption routine most likely ends in an exception that loses the whole page. So `PlainTextFunction` checks `encryptedPrescriptionContent()` first and, if it is null, returns the plain text entry with no text set. Empty but non-null bytes still go to the decryption, because only the caller knows what they mean. A null key with content present is also passed on. `toEncryptionKey()` reports whatever the entry holds, so a caller collecting keys should expect a null for an entry without one.

Take two entries: the first has key `k1` and bytes 1, 2, 3; the second has neither. Today the only mapping on offer, `toContent()`, casts its argument to `Response.PlainText`, so feeding it the first entry fails with a cast exception. With the new mappings, `toEncryptionKey()` yields `k1` and then null. `toPlainText` with a decryption that returns `abc` yields a plain text entry holding `abc` for the first, and for the second an entry without text, with the decryption called exactly once. Chaining `toContent()` after it then works, since the results are plain text entries.

An exception thrown by the decryption passes straight through. I do not catch it, because turning a failure into missing text would make it indistinguishable from an entry that never had content. Nothing existing changes meaning: `toContent()` and the conversion on the simple encrypted entry keep their bodies, and the other fields still travel through the same constructor, which copies values such as patient and prescriber from the entry it receives.

Tests should pin down the two-entry example above, including the single decryption call, and check that a thrown exception reaches the caller. One more should call `prescriptionContent("abc")` on an encrypted wrapper and compare the text, patient and prescriber of the result with those obtained from the wrapped entry directly. The `object` overload of `apply` deserves to be exercised through the `Function` interface, since that is the path a stream takes.

@@ -161,6 +161,24 @@
 					{
 						return (new Response.PlainText.Simple(this)).prescriptionContent(prescriptionContent);
 					}
+					[SignatureAttribute("()Ljava8/util/function/Function<Lbe/recipe/api/executor/ListPrescriptions$Response$Encrypted;Ljava/lang/String;>;")]
+					public static Function toEncryptionKey()
+					{
+						return new EncryptionKeyFunction();
+					}
+
+					[SignatureAttribute("Ljava/lang/Object;Ljava8/util/function/Function<Lbe/recipe/api/executor/ListPrescriptions$Response$Encrypted;Ljava/lang/String;>;")]
+					internal sealed class EncryptionKeyFunction : Object, Function
+					{
+						public string apply(Response.Encrypted it)
+						{
+							return it.encryptionKey();
+						}
+						public object apply(object obj)
+						{
+							return apply((Response.Encrypted) obj);
+						}
+					}
 				}
 
 				[IKVM.Attributes.Implements("be.recipe.api.executor.ListPrescriptions$Response$Encrypted")]
@@ -178,6 +196,10 @@
 					{
 						return ((Response.Encrypted) target).encryptionKey();
 					}
+					public virtual Response.PlainText.Simple prescriptionContent(string prescriptionContent)
+					{
+						return (new Response.PlainText.Simple(this)).prescriptionContent(prescriptionContent);
+					}
 				}
 			}
 
@@ -207,6 +229,11 @@
 					{
 						return new ContentFunction();
 					}
+					[SignatureAttribute("(Ljava8/util/function/Function<Lbe/recipe/api/executor/ListPrescriptions$Response$Encrypted;Ljava/lang/String;>;)Ljava8/util/function/Function<Lbe/recipe/api/executor/ListPrescriptions$Response$Encrypted;Lbe/recipe/api/executor/ListPrescriptions$Response$PlainText;>;")]
+					public static Function toPlainText(Function decryption)
+					{
+						return new PlainTextFunction(decryption);
+					}
 
 					[SignatureAttribute("Ljava/lang/Object;Ljava8/util/function/Function<Lbe/recipe/api/executor/ListPrescriptions$Response$PlainText;Ljava/lang/String;>;")]
 					internal sealed class ContentFunction : Object, Function
@@ -221,6 +248,29 @@
 						public object apply(object obj)
 						{
 							return apply((Response.PlainText) obj);
+						}
+					}
+
+					[SignatureAttribute("Ljava/lang/Object;Ljava8/util/function/Function<Lbe/recipe/api/executor/ListPrescriptions$Response$Encrypted;Lbe/recipe/api/executor/ListPrescriptions$Response$PlainText;>;")]
+					internal sealed class PlainTextFunction : Object, Function
+					{
+						private readonly Function decryption;
+						internal PlainTextFunction(Function decryption)
+						{
+							this.decryption = decryption;
+						}
+						public Response.PlainText apply(Response.Encrypted it)
+						{
+							Response.PlainText.Simple plainText = new Response.PlainText.Simple(it);
+							if (it.encryptedPrescriptionContent() == null)
+							{
+								return plainText;
+							}
+							return plainText.prescriptionContent((string) decryption.apply(it));
+						}
+						public object apply(object obj)
+						{
+							return apply((Response.Encrypted) obj);
 						}
 					}
 				}
